The history tests leave temporary files behind whenever an assertion fails. The cancelled-load test only clears the static progress callback on its last line, so a failure leaves a cancelling callback for every later load. Each test should clean up after itself whether it passes or fails.

The coverage also has gaps:
- The save-and-load check looks only at pressure.
- The section-order check never tries a file that lacks its header or memo.
- Nothing shows what a load that runs to the end does to the current list.
- The cancelled load pins only the last progress value, not how many reports came.

The cleanup problem comes first. `TempFile` writes a file from `Path.GetTempFileName()` and forgets the path. The first test makes its own temp file the same way and deletes it with `File.Delete(path)` only as its final statement, so any earlier assertion failure skips the delete. The cancelled-load test creates two temp files through `TempFile` and never deletes them.

The state problem is worse. `CommDataOperator.Progress` is static. That test installs a callback that sets `is_cancel` once `now >= 2`, and resets `Progress` to null only after its last `Assert.All`. If that assertion or `Assert.Same` fails, the callback stays installed. A later test that does not null `Progress` first would then have its load cut short by a callback it never set.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whatever the outcome. That is the natural hook here. I will make `HistoryTests` implement `IDisposable` and turn `TempFile` into an instance method that records every path it hands out. `Dispose` will null `Progress` and delete each recorded file that still exists. The first test will get its path from `TempFile("")` instead of calling `GetTempFileName` itself, and its trailing `File.Delete` goes away. `SaveToFile` writes that path anyway, so the empty starting content does not matter.

I considered a try/finally in each test instead. It would repeat the same cleanup three or four times and would still rely on every new test remembering it. A per-instance list plus `Dispose` covers future tests for free.

I will keep the explicit `CommDataOperator.Progress = null` lines inside the tests. They say what each test expects before its load, and they do no harm next to the reset in `Dispose`.

The save-and-load test currently checks only `loaded[1]`. It asserts the values 100, 101 and 102 and one timestamp, sample 2 at `TestData.Start.AddSeconds(2)`. The recording gives every parameter three samples of `param * 100 + sample`, one second apart. A loader that mixed up columns between parameters, or that read the right values with the wrong times, could still pass. I will keep the existing pressure assertions and add a loop over every loaded position. It checks that position `param` holds `param * 100`, `+1` and `+2`, and that each sample's time is `Start.AddSeconds(sample)`. I index by list position because the existing check already treats `loaded[1]` as parameter 1, and the test asserts that the loaded base indices match the recorded ones in order.

`CheckFileType` is tested with the right order, two wrong orders and a missing `[RECORDS]`. The comment says only HEADER, MEMO, RECORDS passes. It never tries a file that lacks `[MEMO]` or `[HEADER]`. A check that only looked at the relative order of the sections present would accept "[HEADER]\r\n[RECORDS]\r\n" and wrongly pass it. So I will add three inputs: the header and records without memo, memo and records without header, and all three sections reversed. Each should give false.

The cancelled load currently keeps only the last `now` in a single `long`, so `Assert.Equal(2, reported)` holds whether the loader reported once or ten times before reaching 2. The comment says cancelling stops after the second report. I will collect every `now` in a `List<long>` and assert two things: two reports, and the last one equal to 2. That pins down both "it stopped" and "it stopped at once". I will not assert the first value. The lines only tell me it is below 2, not whether counting starts at 0 or 1.

The test's three-line file text is needed twice now, so I will make it a private constant, `ThreeSamples`, next to the helper. The cancelled test will load `TempFile(ThreeSamples)`. For that input the new assertions expect `reported.Count == 2` and `reported.Last() == 2`. The old code only knew `reported == 2`.

The missing case is the opposite of the cancelled one: the same file loaded to the end. The existing comment, "It is still the same list object, so the cancelled load replaced nothing", implies that a finished load does replace the list. The new test records two samples per parameter, clears progress and the histories, and loads `ThreeSamples` without a callback. It then expects four things:
- `CommunicatableParamList_S` is no longer the recorded list.
- The new list has exactly one set.
- That set has the base index of the recording's first parameter, matching the file's `[INDEX],0,` line.
- Its history is 1, 2, 3, with the third sample at 14:05:02 on 14 December 2026.

I compare base indices against `current[0].base_index` rather than a literal, so the test does not depend on the field's numeric type. Whether the memo is empty after loading a file with no memo lines is not something these lines establish, so I leave the memo out of this test.

Edge cases: `Dispose` checks `File.Exists` before deleting, so a test that removed its own file, or a save that never created one, does not throw during cleanup. `Dispose` runs once per instance, and each instance has its own list, so tests never delete each other's files. No existing check is dropped or loosened. The single `reported == 2` becomes two stronger assertions, and the pressure-only checks stay alongside the loop that covers every parameter.

@@ -12,16 +12,44 @@
 
 namespace service_tool.Tests
 {
-    public class HistoryTests
+    public class HistoryTests : IDisposable
     {
         /// <summary>
-        /// Writes text to a new temporary file and returns its path.
+        /// A file with one index, parameter 0, and three one-second samples holding 1, 2 and 3.
         /// </summary>
-        private static string TempFile(string text)
+        private const string ThreeSamples = "[HEADER]\r\n[MEMO]\r\n[RECORDS]\r\n[INDEX],0,\r\n[DATA],\"12/14/2026 14:05:00\",\"1\",\r\n[DATA],\"12/14/2026 14:05:01\",\"2\",\r\n[DATA],\"12/14/2026 14:05:02\",\"3\",\r\n";
+
+        /// <summary>
+        /// Temporary files made by this test, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Writes text to a new temporary file and returns its path. The file is deleted when
+        /// the test ends, whether it passed or not.
+        /// </summary>
+        private string TempFile(string text)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
+            files.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: deletes its temporary files and drops any
+        /// progress callback, so a cancelling callback never reaches the next test's loads.
+        /// </summary>
+        public void Dispose()
+        {
+            CommDataOperator.Progress = null;
+            foreach (string path in files)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +63,7 @@
             // Each parameter gets three samples with the value param × 100 + sample, so parameter
             // 1 holds 100, 101 and 102.
             List<DisplayDataSet> recorded = TestData.Record(3, (param, sample) => param * 100 + sample);
-            string path = Path.GetTempFileName();
+            string path = TempFile("");
             CommDataOperator.SaveToFile(path, "1.0.0.0", "", "first line" + Environment.NewLine + "second line");
 
             // With an empty list, pressure in psi and cleared histories, every checked value must
@@ -59,6 +87,15 @@
             Assert.Equal(new List<float> { 100, 101, 102 }, pressure.number_history);
             // Samples are one second apart, so sample 2 falls at Start + 2 s.
             Assert.Equal(TestData.Start.AddSeconds(2), pressure.time_history[2]);
+            // Every parameter, not only pressure, comes back with its own three values and times.
+            for (int param = 0; param < loaded.Count; param++)
+            {
+                Assert.Equal(new List<float> { param * 100, param * 100 + 1, param * 100 + 2 }, loaded[param].display_param.number_history);
+                for (int sample = 0; sample < 3; sample++)
+                {
+                    Assert.Equal(TestData.Start.AddSeconds(sample), loaded[param].display_param.time_history[sample]);
+                }
+            }
             // The loaded memo ends with a newline after its last line.
             Assert.Equal("first line" + Environment.NewLine + "second line" + Environment.NewLine, CommDataOperator.Memo);
 
@@ -67,7 +104,6 @@
             DataGridView table = records.Controls.OfType<DataGridView>().First();
             Assert.Equal(CommDataOperator.GetHistoryCount(), table.Rows.Count);
             Assert.Equal("14.6 psi", table.Rows[1].Cells[3].Value);
-            File.Delete(path);
         }
 
         [Fact]
@@ -79,6 +115,11 @@
             Assert.False(CommDataOperator.CheckFileType("[MEMO]\r\n[HEADER]\r\n[RECORDS]\r\n"));
             Assert.False(CommDataOperator.CheckFileType("[HEADER]\r\n[RECORDS]\r\n[MEMO]\r\n"));
             Assert.False(CommDataOperator.CheckFileType("[HEADER]\r\n[MEMO]\r\n"));
+            // A missing MEMO or HEADER section fails too, even when the sections present are in
+            // order.
+            Assert.False(CommDataOperator.CheckFileType("[HEADER]\r\n[RECORDS]\r\n"));
+            Assert.False(CommDataOperator.CheckFileType("[MEMO]\r\n[RECORDS]\r\n"));
+            Assert.False(CommDataOperator.CheckFileType("[RECORDS]\r\n[MEMO]\r\n[HEADER]\r\n"));
         }
 
         [Fact]
@@ -100,16 +141,38 @@
             // As in the program, the current list is cleared before the load. The cancelled load
             // leaves no loaded sample in its parameters, so all histories stay the same length.
             CommDataOperator.Clear();
-            long reported = 0;
-            CommDataOperator.Progress = (long size, long now, ref bool is_cancel) => { reported = now; is_cancel = now >= 2; };
+            List<long> reported = new List<long>();
+            CommDataOperator.Progress = (long size, long now, ref bool is_cancel) => { reported.Add(now); is_cancel = now >= 2; };
             // The file has three data lines, and cancelling at now >= 2 stops after the second
-            // report.
-            CommDataOperator.LoadFromFile(TempFile("[HEADER]\r\n[MEMO]\r\n[RECORDS]\r\n[INDEX],0,\r\n[DATA],\"12/14/2026 14:05:00\",\"1\",\r\n[DATA],\"12/14/2026 14:05:01\",\"2\",\r\n[DATA],\"12/14/2026 14:05:02\",\"3\",\r\n"));
-            Assert.Equal(2, reported);
+            // report, with no report after it.
+            CommDataOperator.LoadFromFile(TempFile(ThreeSamples));
+            Assert.Equal(2, reported.Count);
+            Assert.Equal(2, reported.Last());
             // It is still the same list object, so the cancelled load replaced nothing.
             Assert.Same(current, CommDataOperator.CommunicatableParamList_S);
             Assert.All(current, set => Assert.Empty(set.display_param.number_history));
             CommDataOperator.Progress = null;
         }
+
+        /// <summary>
+        /// The same three-sample file loaded to the end replaces the current list with one holding
+        /// only the file's parameter, whose history is the file's three values at its three times.
+        /// </summary>
+        [Fact]
+        public void AFileLoadedToTheEndReplacesTheCurrentList()
+        {
+            List<DisplayDataSet> current = TestData.Record(2, (param, sample) => sample);
+            CommDataOperator.Progress = null;
+            CommDataOperator.Clear();
+            CommDataOperator.LoadFromFile(TempFile(ThreeSamples));
+
+            List<DisplayDataSet> loaded = CommDataOperator.CommunicatableParamList_S;
+            Assert.NotSame(current, loaded);
+            // The file's only [INDEX] entry is 0, the recording's first parameter.
+            Assert.Single(loaded);
+            Assert.Equal(current[0].base_index, loaded[0].base_index);
+            Assert.Equal(new List<float> { 1, 2, 3 }, loaded[0].display_param.number_history);
+            Assert.Equal(new DateTime(2026, 12, 14, 14, 5, 2), loaded[0].display_param.time_history[2]);
+        }
     }
 }
